Resolving a name with `newyqi` gives callers the main descriptor only. While doing so, the class also works out the alternate descriptor that belongs to the name, either from the stored defaults or from `alternateByType`, and then throws it away. Code that needs both has to rebuild that mapping itself and can drift from these tables. Callers should be able to ask for the alternate by the same name. Unknown names should fail as they do for `xya`, and a name whose type has no alternate should give null, not a descriptor without a type. What `xya` returns must not change.

The end of `Resolve` already does the work a caller would want and then loses it. If `result.bagubn` equals `newzel.abnhke`, it casts `result.bagubp` to `newzeq`, reads `sehxqp` and assigns it to a discard. Otherwise it looks up `alternateByType[type]`, wraps the value in a `newyzv` with `newyxz.cxolhp` and never stores the object. Only `result` leaves the method, and `xya` passes it straight on, so an alternate built from the table cannot be reached from outside the class even though it is computed on every call for such a type.

The need follows from that. `alternateByType` is private, and its knowledge is not trivial: its own comment notes that several keys share a target. Anyone who holds a name and wants the alternate has to copy that table or take the main descriptor apart. For the `newzel.abnhke` case they also have to know that the answer sits inside the second argument and not in the table. This class is the right owner of both rules, so it should answer the question directly.

I want one lookup path serving both questions. A separate method that repeats the normalization, the type lookup and the three-way branch would work, but the two copies could disagree later. Handing back a pair from `xya` would break its callers. Giving the private `Resolve` an `out` parameter fits best: the two branches that now discard their value assign it instead, `xya` ignores it with `out _`, and a new public `ResolveAlternate` returns it. The file already uses a discard, so `out _` asks for no newer language level.

Take a name whose type is `newzfp.xjcnlw`. The table maps that to `newzfp.xjcnkl`. Today the else branch builds a `newyzv` over `xjcnkl` with `newyxz.cxolhp` and drops it, so the caller sees only the descriptor for `xjcnlw`. Afterwards `xya` still gives the `xjcnlw` descriptor, and `ResolveAlternate` with the same string gives the one over `xjcnkl`. Names whose types are `xjcnma` or `xjcnme` lead to that same target.

The other branch matters just as much. For a name whose type is `newzel.abnhke`, the alternate depends on the key's stored defaults, not on the type alone, so a plain table lookup could not tell two such names apart. Reading `sehxqp` keeps that distinction. I take `sehxqp` to be a `newyzv`, probably the descriptor handed to `newzeq` as its first argument; the compiler confirms or refutes this at the assignment. The object returned there belongs to the stored defaults and is not a fresh copy, but callers of `xya` can already reach it through `bagubp`.

The gap to settle is a type with no entry in `alternateByType`. The present else branch passes a null `newyyb` to the constructor in that case, which goes unnoticed because nobody looks at the object. Returning it would give callers a descriptor without a type that fails somewhere else. I test the looked-up value and return null when it is missing. An exception would be wrong, since the name itself is valid and `xya` answers it. `xya` also stops making that pointless construction; its result does not depend on it, though I should check that the `newyzv` constructor accepts a null type today, because otherwise such names would currently fail.

Unknown names need no handling of their own. `ResolveAlternate` goes through `Resolve`, so whatever exception that raises for a name reaches the caller unchanged. The block for `specialTypes` also builds an object it drops, but that one is a fixed `newzel.abnhjv` descriptor and answers a different question, so I leave it alone. The comments on `alternateByType` and `Resolve` should describe the null case.

Tests should pin one name per outcome: a table-backed type, checked against its target and `newyxz.cxolhp`; a `newzel.abnhke` name, checked against `sehxqp` of its own defaults; a second such name with different defaults, to prove the key matters; and a valid name without an alternate, which gives null. An unknown name should throw the same exception from both entry points, and `xya` should return equal descriptors before and after for the names used.

@@ -3,7 +3,8 @@
  * newyyb values. It also builds two groups of newyyb values registered through mitiyp, and per-key
  * newzeq defaults made by CreateDefaults. The public xya hands its string to Resolve. Resolve
  * normalizes the string with newxgk.fuiyjb, finds its newyyb in typeByName and then picks one of
- * three ways to build the returned newyzv. All tables are static, so every instance shares them,
+ * three ways to build the returned newyzv. ResolveAlternate takes the same path but returns the
+ * alternate newyzv that belongs to the name. All tables are static, so every instance shares them,
  * and they are only written during the static constructor.
  */
 namespace IronPdf.Extensions
@@ -32,7 +33,8 @@
         private static readonly newxij specialTypes;
         /// <summary>
         /// Maps one newyyb to another. Several keys share a target: newzfp.xjcnlw, xjcnma and
-        /// xjcnme all map to newzfp.xjcnkl.
+        /// xjcnme all map to newzfp.xjcnkl. Resolve builds the alternate descriptor from the
+        /// target; a type without an entry here has no alternate, unless it is newzel.abnhke.
         /// </summary>
         private static readonly System.Collections.IDictionary alternateByType;
         private static readonly System.Collections.IDictionary extraTable;
@@ -298,9 +300,10 @@
         /// Turns a name into a newyzv in three steps: normalize the name into a key, look up its
         /// newyyb, then choose the constructor form. The form is one argument if the type is in
         /// plainTypes. Otherwise the second argument is the key's stored defaults if defaultsByName
-        /// has the key, and newyxz.cxolhp if not.
-        /// </summary>
-        private static newyzv Resolve(string name)
+        /// has the key, and newyxz.cxolhp if not. The alternate descriptor for the same name is
+        /// handed out through the out parameter, which is null if the type has no alternate.
+        /// </summary>
+        private static newyzv Resolve(string name, out newyzv alternate)
         {
             // Both dictionary lookups and the error message use the value returned by fuiyjb, not
             // the raw name.
@@ -335,13 +338,22 @@
                 new newyzv(newzel.abnhjv, (newywc)newyxz.cxolhp);
             }
 
+            // For newzel.abnhke the alternate depends on the key's defaults, not on the type, so it
+            // is read from them. Every other type goes through alternateByType.
             if (result.bagubn.Equals(newzel.abnhke))
             {
-                _ = ((newzeq)(object)result.bagubp).sehxqp;
+                alternate = ((newzeq)(object)result.bagubp).sehxqp;
             }
             else
             {
-                new newyzv((newyyb)alternateByType[type], (newywc)newyxz.cxolhp);
+                newyyb alternateType = (newyyb)alternateByType[type];
+                // Not every type has an entry. Null says so, where a newyzv without a type would
+                // only fail later in the caller.
+                alternate = null;
+                if (alternateType != null)
+                {
+                    alternate = new newyzv(alternateType, (newywc)newyxz.cxolhp);
+                }
             }
 
             // The returned descriptor is the one chosen by the three-way branch. The statements
@@ -367,7 +379,18 @@
         /// </summary>
         public newyzv xya(string hbz)
         {
-            return Resolve(hbz);
+            return Resolve(hbz, out _);
+        }
+
+        /// <summary>
+        /// Returns the alternate descriptor that belongs to a name accepted by xya, or null if the
+        /// name is known but its type has no alternate. An unknown name throws the same
+        /// ArgumentException as xya.
+        /// </summary>
+        public newyzv ResolveAlternate(string name)
+        {
+            Resolve(name, out newyzv alternate);
+            return alternate;
         }
     }
 }
